When first-launch region setup hits its first failure, the screen restarts the whole chain at once and tells the player nothing. A brief network drop has no time to clear, so the second attempt usually meets the same problem and the retry box appears almost immediately.

We want a short pause before an automatic retry, three seconds by default. During it the loading screen should show the error title and a countdown, and a tap should retry straight away. The number and length of pauses should be adjustable per scene, with one automatic retry remaining the default.

CreateUIErrorMessage is where failures of this screen end up. At present it checks whether autoRetry is above zero, decrements it, calls RetrySync and returns. autoRetry starts at 1, so the first failure restarts the chain in the same call and the next one goes on to set isShowError and bring up the box. The title and message passed in are simply dropped on that first occasion.

The weakness is the timing. The automatic retry exists to ride out a short outage, but it leaves no time for one to pass. If the connection is down when the first attempt fails, it is very probably still down a few milliseconds later. The one free attempt is then spent on nothing, and the player gets a box that a few seconds of patience might have avoided.

Take a failure reported with the title "Connection error 904" when the realtime clock stands at 20.0. Under the present lines autoRetry goes from 1 to 0 and RetrySync runs at 20.0. If the second attempt fails at 20.1, the condition is false and the box opens. The player has seen a loading animation for a moment and then an error, with no sign that anything was retried.

With a three-second pause, the same failure at 20.0 records a retry time of 23.0 and returns. At 20.4 there are 2.6 seconds left, which rounds up to 3, so the loading screen shows the title and "Trying again in 3...". At 21.5 the remainder is 1.5 and it shows 2. At 23.0 nothing remains and RetrySync runs. A failure after that finds the single pause used up and opens the box as before.

For the configuration I want one setting rather than a count plus a duration. An array of delays, autoRetryDelays, carries both: its length is the number of automatic retries and each entry is the pause before that one. The default of a single 3 keeps today's count of one. A scene that sets 2 and 10 gets a quick second attempt and a more patient third, and an empty array sends the player straight to the box. It is a public field like the others here, so it can be adjusted in the Inspector.

The counter has to turn round to suit that. Instead of counting down from 1, autoRetryUsed counts up and serves as the index of the next delay. It is still never reset, so a player who presses Retry in the box does not receive a new set of automatic attempts. That is the present rule and I see no reason to alter it.

The countdown belongs in Update, beside the existing isShowError check. Update already stands still while the box is up, and a pending retry needs the same treatment, because the flags of the failed attempt are still lying around and must not push the chain forward. So while the wait is on, Update only runs the countdown and returns. A coroutine could do the timing, but it would still need a flag to hold Update back, so it would add a second mechanism without removing the first.

The wait must never call RetrySync from inside CreateUIErrorMessage, even for a delay of zero. Some of the reporting branches probably set fail after they have reported the error, which I should confirm when testing. If so, a restart in the middle of the report has its clean state spoiled as soon as the call returns. Starting the retry from a later Update means RetrySync does its resetting last. A zero or negative delay therefore means a retry on the next Update.

One attempt can fail more than once, for example when a table scan reports failure and another callback follows it. While a retry is pending I ignore further failures, because the restart covers the whole chain anyway. Without that guard, a second report during the pause would use up another delay or open the box over a countdown.

For the clock I prefer Time.realtimeSinceStartup and a fixed deadline to summing frame times. It does not depend on the time scale, and a long frame cannot stretch the wait. If the player leaves the app to switch the network on and the clock has moved past the deadline by the time they return, the retry starts on the next Update, which is what they would want.

A longer pause should not trap somebody who knows the connection is back, so a tap ends it. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default touch simulation, a finger. The box cannot be open at the same time, since it is only reached when no wait is pending and no delays remain, so a press on its Retry button cannot be mistaken for this tap.

The text goes into loading_text, which is already declared and probably sits with the loading animation. Awake remembers its original content before the first attempt starts, and StopAutoRetryWait puts that back whenever RetrySync runs, so the countdown never lingers into the next attempt. I guard against the field being unassigned, because a scene may have left it empty without any visible effect until now. The message takes three lines, so the size of the text area has to be checked in the scene. I only rewrite the text when the whole second changes, to avoid rebuilding the label every frame.

Nothing changes for whoever opens the screen. The launch menu loads it by the name of the class, AppRegionSyncScreen, which stays, and each load begins with a fresh count of used delays. The header comment speaks of a single quiet retry and of isShowError alone pausing Update, and the comment above the autoRetry check calls the restart silent. Both become false and need rewording.

A test should pin down that the first failure does not restart the chain in the same call, that Update leaves the step flags alone during the pause, and that the retry starts once the deadline passes or on a tap. It should also cover two failures inside one pause using only one delay, an empty array opening the box at the first failure, a zero delay retrying on the following Update, and the loading text returning to its original content afterwards.

@@ -3,8 +3,9 @@
  * the region and game-variable tables, asks the server for the player's region, then shows a
  * dropdown of active regions with flags and terms until Confirm stores the choice. Update polls
  * the busy flag of each async step to advance the chain. Failures go through CreateUIErrorMessage,
- * which retries quietly once before showing a retry box; isShowError pauses Update while that box
- * is up.
+ * which retries by itself after each pause in autoRetryDelays, with a countdown on the loading
+ * screen, before showing a retry box. isWaitingAutoRetry holds the chain during such a pause, and
+ * isShowError pauses Update while the box is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,36 @@
 	public Dropdown regionDropdown;
 	public Text loading_text;
 
+	/// <summary>
+	/// Seconds to wait before each automatic retry, in order. The number of entries is the number
+	/// of automatic retries; once all are used, failures show the retry box. Leave it empty to show
+	/// the box at the first failure.
+	/// </summary>
+	public float[] autoRetryDelays = new float[] { 3f };
+
 	bool isSetupUIDone;
 	bool addedRegionFlag;
-	int autoRetry = 1;
+
+	/// <summary>
+	/// Number of entries of autoRetryDelays already used, which is also the index of the next one.
+	/// </summary>
+	int autoRetryUsed;
+
+	/// <summary>
+	/// State of a pending automatic retry: the error title shown with the countdown, the realtime
+	/// at which the retry starts, and the whole seconds last written to loading_text.
+	/// </summary>
+	bool isWaitingAutoRetry;
+	string autoRetryTitle;
+	float autoRetryTime;
+	int shownRetrySeconds;
+
+	/// <summary>
+	/// Text that loading_text had in the scene, put back when a countdown ends.
+	/// </summary>
+	string idleLoadingText;
+
+	const string AutoRetryFormat = "{0}\nTrying again in {1}...\nTap to retry now";
 
 	/// <summary>
 	/// Fallback texts; UpdateLocalizedTexts replaces each with the selected region's attribute when
@@ -74,6 +102,11 @@
 			return;
 		}
 
+		// Taken before the first attempt starts, since a failure may replace it with a countdown.
+		if(loading_text != null) {
+			idleLoadingText = loading_text.text;
+		}
+
 		loadingAnimation.SetActive(true);
 		regionPanelRoot.SetActive(false);
 		tosReaderRoot.SetActive(false);
@@ -112,11 +145,17 @@
 
 	void CreateUIErrorMessage(string title, string message)
 	{
-		// The first failure anywhere restarts the chain silently; autoRetry is never refilled, so
-		// every later failure shows the box and waits for the player's Retry.
-		if (autoRetry > 0) {
-			autoRetry--;
-			RetrySync();
+		// The pending retry restarts the whole chain, so a further failure of the same attempt
+		// needs neither another wait nor the box.
+		if (isWaitingAutoRetry) {
+			return;
+		}
+
+		// Each failure uses up one automatic retry; autoRetryUsed is never reset, so once the
+		// delays run out every later failure shows the box and waits for the player's Retry.
+		if (autoRetryUsed < autoRetryDelays.Length) {
+			StartAutoRetryWait(title, autoRetryDelays[autoRetryUsed]);
+			autoRetryUsed++;
 			return; 
 		}
 		isShowError = true;
@@ -131,12 +170,66 @@
 	/// </summary>
 	void RetrySync()
 	{
+		StopAutoRetryWait();
 		isShowError = false;
 		resolvingServer = false;
 		syncingRequiredTables = false;
 		syncingAppRegionId = false;
 		fail = false;
 		ResolveServer ();
+	}
+
+	/// <summary>
+	/// Schedules an automatic retry. The retry itself is always started by a later Update, even
+	/// for a delay of zero, so that whoever reported the failure has finished setting its flags
+	/// before RetrySync clears them.
+	/// </summary>
+	void StartAutoRetryWait(string title, float delay)
+	{
+		isWaitingAutoRetry = true;
+		autoRetryTitle = title;
+		autoRetryTime = Time.realtimeSinceStartup + delay;
+		shownRetrySeconds = 0;
+	}
+
+	/// <summary>
+	/// Runs once per frame during the wait: retries when the time is up or the player taps,
+	/// otherwise keeps the countdown current.
+	/// </summary>
+	void UpdateAutoRetryWait()
+	{
+		float remaining = autoRetryTime - Time.realtimeSinceStartup;
+		if (remaining <= 0f || Input.GetMouseButtonDown(0)) {
+			RetrySync();
+			return;
+		}
+
+		// Rounded up, so the last second reads 1 and never 0; the label is only rewritten when
+		// the number changes.
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds != shownRetrySeconds) {
+			shownRetrySeconds = seconds;
+			ShowLoadingText(string.Format(AutoRetryFormat, autoRetryTitle, seconds));
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait and puts the scene's own loading text back; harmless when no wait is pending.
+	/// </summary>
+	void StopAutoRetryWait()
+	{
+		isWaitingAutoRetry = false;
+		ShowLoadingText(idleLoadingText);
+	}
+
+	/// <summary>
+	/// Does nothing in scenes that leave loading_text unassigned.
+	/// </summary>
+	void ShowLoadingText(string text)
+	{
+		if (loading_text != null) {
+			loading_text.text = text;
+		}
 	}
 
 	void ResolveServer()
@@ -218,6 +311,13 @@
 	}
 
 	void Update() {
+
+		// The flags of the failed attempt are still set during the wait, so nothing below may act
+		// on them until RetrySync has run.
+		if (isWaitingAutoRetry) {
+			UpdateAutoRetryWait();
+			return;
+		}
 
 		if (isShowError)
 			return;
